When the launcher throws instead of returning an error text, the install ends as failed with the generic download error, although the installer was already downloaded and verified. Report it as a launch failure so users are told about the step that broke.

InstallAsync publishes the launching phase, awaits options.Launch, and raises update-installer-launch-failed only when the returned string is non-empty. The option's summary describes that same single failure channel. A launcher that starts a process can just as easily throw, for instance when the system refuses to start the file, and then the check on the returned text never runs. The exception falls through to the general handling and comes out as update-download-failed. The presentation code picks its failure copy from install.ErrorCode, so the user probably reads advice about a download that in fact succeeded.

I want the call itself guarded, with both outcomes feeding the one existing throw, so the code and message stay in a single place. Teaching the general error mapping to look at the current phase would also work, but it would tie that mapping to state it does not otherwise need. Wrapping only the call keeps the knowledge where the launch happens. The invocation sits inside the guarded block together with the await, so a launcher that throws before returning its task is covered as well as one whose task faults.

One exception type should pass untouched: a ReleaseUpdateContractException already carries a deliberate code, and a launcher that raises one gets that code reported today. A filter on the catch preserves this. The option's summary has to mention exceptions too, since it would otherwise describe only half of the contract.

Take a launcher that throws Win32Exception: under the present lines the failed state carries update-download-failed, and under the new ones update-installer-launch-failed. A launcher returning "access denied" gives update-installer-launch-failed both ways, and null or an empty string still goes on to success. Tests should pin down a synchronous throw, a faulted task, and a contract exception keeping its own code, alongside the two returned-string cases.

@@ -44,7 +44,8 @@
   /// </summary>
   public InstallerSignatureVerifier? VerifySignature { get; init; }
   /// <summary>
-  /// Any non-empty string returned is treated as a launch failure.
+  /// Any non-empty string returned is treated as a launch failure, and so is any exception thrown,
+  /// except a ReleaseUpdateContractException, which keeps its own code.
   /// </summary>
   public required InstallerLauncher Launch { get; init; }
   /// <summary>
@@ -442,8 +443,19 @@
           await verifySignature(finalPath, artifact.Publisher, platform)
               .ConfigureAwait(false);
           Set(current with { Phase = "launching" });
-          var launch = await options.Launch(finalPath).ConfigureAwait(false);
-          if (!string.IsNullOrEmpty(launch))
+          bool started;
+          try
+          {
+            var launch = await options.Launch(finalPath).ConfigureAwait(false);
+            started = string.IsNullOrEmpty(launch);
+          }
+          catch (Exception error) when (error is not ReleaseUpdateContractException)
+          {
+            // The download is already complete here, so a throwing launcher must not end up
+            // reported as update-download-failed.
+            started = false;
+          }
+          if (!started)
           {
             throw new ReleaseUpdateContractException(
                 "update-installer-launch-failed", "无法启动安装程序。");
